On narrower devices, every detail row title except the Minimum kind is cut to exactly half the size its layout gives it, whatever that size is. A title that is already modest ends up too small to read, and someone who has chosen a larger system font gets no protection either. Narrow devices should still get smaller titles, but never smaller than 12sp at the user's font setting. A title whose layout already sets it at or below that size should be left alone. Wide devices and Minimum rows must look exactly as they do now.

For any type other than Minimum, when DeviceWidthBiggerWidthThan600 is false, the present code calls SetTextSize with titleLabel.TextSize / 2 in pixels. The arithmetic does what its comment says: a 40 px title becomes 20 px. The trouble is that the division has no lower limit. It treats a large heading and a small caption alike, and the smaller the starting size, the worse the outcome.

Pixels also hide how small the result really is. On a screen with density 2 and the default font scale, 20 px is only 10sp, and a 28 px title drops to 14 px, which is 7sp. On a density 1 screen the same 20 px is 20sp and perfectly comfortable. So a limit expressed in pixels would be wrong on most devices. It has to be expressed in sp, which follows both the density and the font scale the user has picked, and converted to pixels at the point of use.

I keep half as the target, because narrow rows are evidently meant to be compact and titles with room to spare should look as they do today. The new part is a floor of 12sp, converted with TypedValue.ApplyDimension and the display metrics of the context that GetCell already receives. The resulting size is the larger of the half and the floor. I considered a gentler factor than one half, but that would alter every narrow row except the Minimum ones and still leave small titles without a limit. Measuring the text against the available width would be more precise, but it depends on how wide each layout lets the title grow, which I would have to check for both layouts whose titles are shrunk.

A bare maximum has one trap: a title whose layout size is already under the floor would be enlarged by something that is supposed to shrink it. So when the layout size is at or below the floor, the title keeps that size and SetTextSize is not called at all. Shrinking can therefore only reduce a size or leave it as it is.

Some values make this concrete. At density 2 and font scale 1 the floor is 24 px. A 40 px title gives 20 px today and will give 24 px. A 60 px title gives 30 px both before and after, since its half clears the floor. A 20 px title gives 10 px today and will stay at 20 px. At density 1 the floor is 12 px, so the 40 px title still becomes 20 px. With density 2 and a font scale of 1.3, and linear scaling, the floor rises to 31.2 px, so the larger font setting is respected.

The two conditions around the shrink stay as they are, so Minimum rows and wide devices never reach the new calculation. The signature of GetCell does not change either. The table item factory calls it with five positional arguments and returns the view directly, so it needs no adjustment. The only difference it passes on is the title size on narrow devices.

The visible cost is that some narrow titles will be larger than they are now, so a long one may wrap or take more room in its row. I think that is the right trade for legible text, but the dropdown layout probably has the least spare width and deserves a look on a small screen. The comments need care too: the header says only that the title is shrunk, and the comment beside the division promises an exact half, so both have to describe the floor.

Keeping the size calculation apart from the call that applies it lets a test pass a layout size and a DisplayMetrics without building a row, if it is reached by reflection or through the label. Tests should pin a half above the floor, a half below it, a layout size exactly at the floor and one beneath it, and repeat one case with a larger scaled density. A Minimum row and a wide device should both be checked to keep the layout's size.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail-text row whose layout, colour, weight and size all depend on the DetailLabel
  * type. Custom uses the dropdown layout, Minimum uses DetailListCell_1, and every other type uses
- * DetailListCell_0. The title text is then styled, and on narrower devices it is shrunk.
+ * DetailListCell_0. The title text is then styled, and on narrower devices it is shrunk towards
+ * half its size, but never below a size that stays readable at the user's font scale.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,13 @@
 {
     class DetailListViewCell : BaseListViewCell
     {
+        // Share of the layout's title size that narrower devices aim for.
+        private const float NarrowTitleScale = 0.5f;
+
+        // Smallest title size, in sp, that shrinking may produce. It is kept in sp so that it
+        // follows both the screen density and the user's font scale.
+        private const float MinReadableTitleSp = 12f;
+
         public DetailListViewCell(Context activity, IAttributeSet attrs) : base(activity, attrs)
         {
         }
@@ -54,15 +62,42 @@
 
             if (!castedVm.DetailLabel.Type.Equals(EntryDetailType.Minimum))
             {
-                // TextSize is read in pixels, so the Px unit is needed to halve it exactly. For
-                // example, a 40 px title becomes 20 px. Minimum rows are never shrunk.
+                // Minimum rows are never shrunk.
                 if (!TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600)
                 {
-                    titleLabel.SetTextSize(ComplexUnitType.Px, titleLabel.TextSize / 2);
+                    ShrinkTitle(titleLabel, activity.Resources.DisplayMetrics);
                 }
             }
 
             return v;
         }
+
+        // Applies the narrow-device size to the title. TextSize is read in pixels, so the new size
+        // is set with the Px unit as well.
+        private static void ShrinkTitle(TextView titleLabel, DisplayMetrics metrics)
+        {
+            float layoutSize = titleLabel.TextSize;
+            float narrowSize = GetNarrowTitleSize(layoutSize, metrics);
+
+            if (narrowSize < layoutSize)
+            {
+                titleLabel.SetTextSize(ComplexUnitType.Px, narrowSize);
+            }
+        }
+
+        // Returns the title size in pixels for narrower devices. For example, with a 24 px floor a
+        // 60 px title becomes 30 px, a 40 px title becomes 24 px and a 20 px title stays at 20 px.
+        private static float GetNarrowTitleSize(float layoutSize, DisplayMetrics metrics)
+        {
+            float floor = TypedValue.ApplyDimension(ComplexUnitType.Sp, MinReadableTitleSp, metrics);
+
+            // The floor must never enlarge a title that the layout sets smaller.
+            if (layoutSize <= floor)
+            {
+                return layoutSize;
+            }
+
+            return Math.Max(layoutSize * NarrowTitleScale, floor);
+        }
     }
 }
